The USB settings test takes the serial port through a single combination: odd parity, request-to-send, the last baud rate, the first data bits and the last stop bits. Every other choice a user can make in those lists never reaches a port in this test, so a wrong mapping would go unnoticed. After saving, only the port name is compared, and config.ini already held that name. The test should cover each parity with each flow control, plus every listed baud rate, data bits and stop bits. It should also confirm that the chosen numbers are stored, and still restore the USB section afterwards.

The USB test does two separate things today. First it walks the parity and flow control words through UsbPort and back, three of each, and parses every entry of the three numeric lists. Then it calls SetUpUsb, which writes a port, a parity and a flow control into config.ini, picks the numbers from the lists, builds the serial port and compares its properties. The first half is broad but never reaches a port. The second half reaches a port with exactly one set of settings.

That one set is odd parity, request-to-send, the last baud rate, the first data bits and the last stop bits, and the expected port is 115200, 7, StopBits.Two, Parity.Odd and Handshake.RequestToSend. If the set-up mapped "Even" to the wrong member, or ignored "XOnXOff", this test would still pass. The round trip through names does not help there, because it only shows that UsbPort agrees with itself on the words, not that the port receives the matching value.

The check after ConfigUsbPort has a gap of its own. SetUpUsb writes "/dev/ttyUSB9" with SetUsbPort at the start and then, after ConfigUsbPort, asserts that GetUsbPort returns "/dev/ttyUSB9". If ConfigUsbPort saved nothing at all, that assertion would still hold. The baud rate, data bits and stop bits are the interesting ones, because the test assigns them only to UsbPort and never to config.ini. Comparing those three after ConfigUsbPort is what shows that the save happens.

I want SetUpUsb to take the settings and the expected port as arguments. The settings are six strings that always travel together: they are read before the test, written back in the finally block, and chosen for each case. At present they sit in an array addressed by index, kept[0] to kept[5], which is easy to misorder once more code handles them. A small private class with six named fields, a Read and a Write fits better, and the finally block becomes one call that restores the same six values in the same order as now.

A Theory with InlineData is the obvious alternative, and it would name each failing case separately. It suits the words, but the baud rates, data bits and stop bits come from lists that UsbPort supplies at run time, and the test initialises IniFile and DDLItems before it uses them. Copying those lists into attributes would create a second list that drifts from the real one. Supplying them through member data would probably mean running that initialisation during discovery, outside the save and restore of config.ini. A loop inside the existing test avoids both problems.

I do not want the full product of all five settings either. Parity and flow control are both words that have to be translated, so I cross them, which gives nine cases. The numeric settings are each varied alone, with the others at fixed values. That puts every entry of every list through the port once as the value under test, and the count grows with the sum of the list lengths instead of their product.

The existing literal expectation has to survive. If every expected value were computed from the settings, the test would no longer state that the ends of the lists are 115200, 7 and two stop bits. So the first call keeps exactly those literals, passed in as the expected values, and the generated cases follow. Nothing the test checks today is lost.

For the generated cases the expectation is derived independently of UsbPort. Baud rate and data bits go through int.Parse, which the Assert.All line already requires to work for every entry. Stop bits are parsed and cast to StopBits, where One is 1 and Two is 2. Parity and flow control go through Enum.Parse, since "None", "Odd", "Even" and "None", "XOnXOff", "RequestToSend" are the member names in System.IO.Ports. The cast rests on the list holding plain counts of stop bits, which is probably so, given that every entry parses as an integer and the last one gives StopBits.Two.

Take the settings "Even" and "XOnXOff". Under the present lines these words pass through GetParityName and GetFlowControlName and back, and no port is ever built from them. Under the new lines they are written to config.ini, and the port must report "/dev/ttyUSB9", 115200, 7, StopBits.Two, Parity.Even and Handshake.XOnXOff. A set-up that quietly kept Parity.Odd from an earlier case would fail at that comparison, and the output of Assert.Equal would show both arrays, so the faulty settings can be read from the expected side.

Take the storing as well. With the last baud rate chosen, the present lines set UsbPort.BaudRateValue, call ConfigUsbPort and look only at the port name. If config.ini held 9600 before and the save dropped the rate, the test would pass. Under the new lines GetUsbBaudRate must return the same text that was chosen, and GetUsbDataBits and GetUsbStopBits must do likewise. I expect ConfigUsbPort to write those three, because the finally block already restores them, but its body still has to be checked for the exact text it stores.

I leave the stored parity and flow control out of that comparison. SetUpUsb writes both to config.ini before UsbPort is initialised, so comparing them afterwards would have the same weakness as the port name. The port itself already shows that they are read correctly.

Running several set-ups in one test raises the question of what one case leaves for the next. Neighbouring cases differ in at least one setting, except where the baud rates give way to the data bits, so a value that sticks shows up somewhere along the run. I also call Balance.CloseSerialPort at the end of each set-up, so that no case has to deal with a port the previous one left behind. This should be harmless when the port never opened, which is the likely state with a made-up device name, though the behaviour of that method on a closed port deserves a look.

The generated cases are collected into a list before the first of them runs. That way the lists from UsbPort are no longer being enumerated while InitializeUsbPort and ConfigUsbPort are at work, and I need not know whether UsbPort hands out a fresh list or a shared one. The two word arrays move to shared fields, so the round trip and the port cases always cover the same words, and a word added later reaches both.

What the test should pin down in the end is simple: every entry a user can pick yields the matching property on the port, and the chosen numbers reach config.ini. The restore must still happen when any case fails, so all cases stay inside the try block and the settings are read before it begins. Only test code is involved, and the format of config.ini and the behaviour of the program stay untouched.

@@ -22,9 +22,47 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The words config.ini takes for parity and flow control: the member names of the System.IO.Ports enums.
+        private static readonly string[] UsbParities = { "None", "Odd", "Even" };
+        private static readonly string[] UsbFlowControls = { "None", "XOnXOff", "RequestToSend" };
+
         private static T Get<T>(T52MainFrame frame, string name)
         {
             return (T)typeof(T52MainFrame).GetField(name, Private).GetValue(frame);
+        }
+
+        /// <summary>One set of USB settings, each as the text config.ini holds.</summary>
+        private class UsbLine
+        {
+            public string Port;
+            public string Parity;
+            public string FlowControl;
+            public string BaudRate;
+            public string DataBits;
+            public string StopBits;
+
+            public static UsbLine Read()
+            {
+                return new UsbLine
+                {
+                    Port = T52IniFile.GetUsbPort(),
+                    Parity = T52IniFile.GetUsbParity(),
+                    FlowControl = T52IniFile.GetUsbFlowControl(),
+                    BaudRate = T52IniFile.GetUsbBaudRate(),
+                    DataBits = T52IniFile.GetUsbDataBits(),
+                    StopBits = T52IniFile.GetUsbStopBits()
+                };
+            }
+
+            public void Write()
+            {
+                T52IniFile.SetUsbPort(Port);
+                T52IniFile.SetUsbParity(Parity);
+                T52IniFile.SetUsbFlowControl(FlowControl);
+                T52IniFile.SetUsbBaudRate(BaudRate);
+                T52IniFile.SetUsbDataBits(DataBits);
+                T52IniFile.SetUsbStopBits(StopBits);
+            }
         }
 
         /// <summary>Starts MainFrame as Program does and runs check on its UI thread once it is shown.</summary>
@@ -134,51 +172,78 @@
         {
             T52IniFile.Initialize();
             DDLItems.Initialize();
-            foreach (string parity in new[] { "None", "Odd", "Even" })
+            foreach (string parity in UsbParities)
             {
                 Assert.Equal(parity, UsbPort.GetParityValue(UsbPort.GetParityName(parity)));
             }
-            foreach (string handshake in new[] { "None", "XOnXOff", "RequestToSend" })
+            foreach (string handshake in UsbFlowControls)
             {
                 Assert.Equal(handshake, UsbPort.GetFlowControlValue(UsbPort.GetFlowControlName(handshake)));
             }
             Assert.All(UsbPort.GetInitialBaudRateList().Concat(UsbPort.GetInitialDataBitsList()).Concat(UsbPort.GetInitialStopBitsList()), v => int.Parse(v));
 
             // config.ini is shared with the other parts' tests: the USB section is put back afterwards.
-            string[] kept = { T52IniFile.GetUsbPort(), T52IniFile.GetUsbParity(), T52IniFile.GetUsbFlowControl(),
-                T52IniFile.GetUsbBaudRate(), T52IniFile.GetUsbDataBits(), T52IniFile.GetUsbStopBits() };
+            UsbLine kept = UsbLine.Read();
             try
             {
-                SetUpUsb();
+                SetUpUsb(NewUsbLine("Odd", "RequestToSend"), "/dev/ttyUSB9", 115200, 7, StopBits.Two, Parity.Odd, Handshake.RequestToSend);
+                foreach (UsbLine line in GetUsbLines())
+                {
+                    SetUpUsb(line, line.Port, int.Parse(line.BaudRate), int.Parse(line.DataBits), (StopBits)int.Parse(line.StopBits),
+                        Enum.Parse(typeof(Parity), line.Parity), Enum.Parse(typeof(Handshake), line.FlowControl));
+                }
             }
             finally
             {
-                T52IniFile.SetUsbPort(kept[0]);
-                T52IniFile.SetUsbParity(kept[1]);
-                T52IniFile.SetUsbFlowControl(kept[2]);
-                T52IniFile.SetUsbBaudRate(kept[3]);
-                T52IniFile.SetUsbDataBits(kept[4]);
-                T52IniFile.SetUsbStopBits(kept[5]);
-            }
-        }
-
-        private static void SetUpUsb()
-        {
-            T52IniFile.SetUsbPort("/dev/ttyUSB9");
-            T52IniFile.SetUsbParity("Odd");
-            T52IniFile.SetUsbFlowControl("RequestToSend");
+                kept.Write();
+            }
+        }
+
+        /// <summary>Settings from the lists; a number left out is the last baud rate, the first data bits or the last stop bits.</summary>
+        private static UsbLine NewUsbLine(string parity, string flowControl, string baudRate = null, string dataBits = null, string stopBits = null)
+        {
+            return new UsbLine
+            {
+                Port = "/dev/ttyUSB9",
+                Parity = parity,
+                FlowControl = flowControl,
+                BaudRate = baudRate ?? UsbPort.GetInitialBaudRateList().Last(),
+                DataBits = dataBits ?? UsbPort.GetInitialDataBitsList().First(),
+                StopBits = stopBits ?? UsbPort.GetInitialStopBitsList().Last()
+            };
+        }
+
+        /// <summary>Every parity with every flow control, then each entry of the number lists by itself.</summary>
+        private static List<UsbLine> GetUsbLines()
+        {
+            return UsbParities.SelectMany(p => UsbFlowControls.Select(f => NewUsbLine(p, f)))
+                .Concat(UsbPort.GetInitialBaudRateList().Select(v => NewUsbLine("None", "None", baudRate: v)))
+                .Concat(UsbPort.GetInitialDataBitsList().Select(v => NewUsbLine("None", "None", dataBits: v)))
+                .Concat(UsbPort.GetInitialStopBitsList().Select(v => NewUsbLine("None", "None", stopBits: v))).ToList();
+        }
+
+        /// <summary>Sets the port up from line and compares it with expected: name, baud rate, data bits, stop bits, parity, handshake.</summary>
+        private static void SetUpUsb(UsbLine line, params object[] expected)
+        {
+            T52IniFile.SetUsbPort(line.Port);
+            T52IniFile.SetUsbParity(line.Parity);
+            T52IniFile.SetUsbFlowControl(line.FlowControl);
             UsbPort.InitializeUsbPort();
-            UsbPort.BaudRateValue = UsbPort.GetInitialBaudRateList().Last();
-            UsbPort.DataBitsValue = UsbPort.GetInitialDataBitsList().First();
-            UsbPort.StopBitsValue = UsbPort.GetInitialStopBitsList().Last();
+            UsbPort.BaudRateValue = line.BaudRate;
+            UsbPort.DataBitsValue = line.DataBits;
+            UsbPort.StopBitsValue = line.StopBits;
             Connection.ConnectType = 2;
             // Under Mono the ReceivedBytesThreshold setter throws; the set-up skips it there.
             Balance.InitializeSerialPort();
             SerialPort port = (SerialPort)typeof(Balance).GetField("m_SerialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Equal(new object[] { "/dev/ttyUSB9", 115200, 7, StopBits.Two, Parity.Odd, Handshake.RequestToSend },
+            Assert.Equal(expected,
                 new object[] { port.PortName, port.BaudRate, port.DataBits, port.StopBits, port.Parity, port.Handshake });
             UsbPort.ConfigUsbPort();
-            Assert.Equal("/dev/ttyUSB9", T52IniFile.GetUsbPort());
+            // The numbers were given to UsbPort only, so finding them in config.ini shows that they were saved.
+            Assert.Equal(new[] { line.Port, line.BaudRate, line.DataBits, line.StopBits },
+                new[] { T52IniFile.GetUsbPort(), T52IniFile.GetUsbBaudRate(), T52IniFile.GetUsbDataBits(), T52IniFile.GetUsbStopBits() });
+            // The next settings start without a port left over from these.
+            Balance.CloseSerialPort();
         }
     }
 }
